Score does nothing for the player during a run. Coins and other pickups only add points, and lives come only from placed life pickups. I'd like an optional reward that grants an extra life each time the score passes a set amount, configurable from the inspector. It should be off by default so existing levels play exactly as they do now.

In `BeginGame` a new game resets `score`, the timer, the level and the checkpoint, and sets `lives` to 5. A respawn through `BeginGame(false)` keeps all of these. After that, `UpdateNow` advances the transitions. It returns early when `gamefrozen` is set, and otherwise ticks the timer and runs every actor's `ActorUpdate`, which is probably where coins add to `score`. Nothing ever compares `score` against anything, so there is no link between points and survival.

I want two public ints placed just above `BeginGame`, matching how this class already declares fields mid-file. `extraLifeEvery` is the threshold step and `nextExtraLife` is the next score that pays out. A new game sets `nextExtraLife` to `extraLifeEvery` in the same block that zeroes `score`. A respawn leaves it alone, the same way it leaves the score alone. I update the doc comment on `BeginGame` so it mentions this reset. The HUD appends a "0" to the score, so I document that the threshold is in stored units: 1000 shows on screen as 10000.

I put the check right after the actor loop in `UpdateNow`. That is the point where score from this update's pickups has landed. It needs three guards. `screen == "game"` keeps the title demo from granting anything. `!gamefrozen` matters because `Die` can fire inside the actor loop in the same update. It decrements `lives` and records `finallives`, and a life granted afterwards would make the game-over figures disagree with the real count. `extraLifeEvery > 0` keeps the default at 0 fully inert, so behaviour does not change unless someone opts in.

I loop with while rather than if, so a score jump across several thresholds pays each one. The step is positive, so the loop always ends. If `nextExtraLife` is not positive, for example because the step was changed at runtime after `BeginGame` already ran, I first set it to one step, so a score of 0 cannot trigger a flood of lives.

Points added by the win tally arrive while `gamefrozen` is true, and the remaining-time and lives bonuses are paid that way. Because of that guard, the tally never grants lives, and it also cannot feed back into the lives-to-score conversion. Take `extraLifeEvery` at 1000 and a coin that takes `score` from 995 to 1005 during play. Today `lives` stays at 5. With the change, `lives` becomes 6 and `nextExtraLife` becomes 2000. With `extraLifeEvery` left at 0, the same coin leaves `lives` at 5, exactly as now. A test should pin down four things: the crossing case above, that a double threshold jump gives two lives, that nothing is granted on the title screen or during the win tally, and that a respawn keeps the threshold while a new game resets it.

@@ -245,9 +245,20 @@
 	}
 
 	/// <summary>
-	/// With newgame true, it resets the score, timer, level and checkpoint and sets lives to 5,
-	/// replacing the field's default of 3. With false, used for respawns, these are kept and
-	/// InitActors places the player at the checkpoint.
+	/// Stored score needed for each extra life. The HUD appends a "0" to the score, so 1000 here
+	/// shows as 10000 on screen. Zero or less turns the reward off, which is the default.
+	/// </summary>
+	public int extraLifeEvery = 0;
+	/// <summary>
+	/// Stored score at which the next extra life is given. A new game sets it to extraLifeEvery,
+	/// and a respawn keeps it, like the score itself.
+	/// </summary>
+	public int nextExtraLife = 0;
+
+	/// <summary>
+	/// With newgame true, it resets the score, timer, level, checkpoint and extra-life threshold
+	/// and sets lives to 5, replacing the field's default of 3. With false, used for respawns,
+	/// these are kept and InitActors places the player at the checkpoint.
 	/// </summary>
 	public void BeginGame(bool newgame = true){
 		if(newgame){
@@ -257,6 +268,7 @@
 			score = 0;
 			gametime = starttime;
 			level = 1;
+			nextExtraLife = extraLifeEvery;
 		}
 		InitActors(newgame);
 		cam.ResetCam();
@@ -868,6 +880,18 @@
 			actors[i].ms = this;
 			actors[i].ActorUpdate(cam);
 		}
+		// Grants a life for each threshold the score has passed during play. A death in this
+		// update has already frozen the game, so finallives stays accurate, and the win tally
+		// runs frozen, so its bonus points never grant lives.
+		if(screen == "game" && !gamefrozen && extraLifeEvery > 0){
+			if(nextExtraLife <= 0){
+				nextExtraLife = extraLifeEvery;
+			}
+			while(score >= nextExtraLife){
+				lives++;
+				nextExtraLife += extraLifeEvery;
+			}
+		}
 	}
 
 	/// <summary>
